Registering the crash handler happens on every application start, before anything useful appears, yet it does more work than its result needs. To produce one short dump file name it gathers a full description of the assembly only to read its name, and it goes through several intermediate strings and two format passes. Please make this startup step cheaper. The dump file must keep exactly the same name, timestamp format and location, and a failed registration must be reported as it is now. Callers should notice nothing except less work at launch.

RegisterCrashHandler is called from App with Product.AppDataRootFolder, so its cost falls on application start. It is not a loop, and I do not expect a dramatic gain. It is still a path every launch goes through, and most of the managed work in it goes into building a single file name. That makes it the part worth trimming, since the native registration itself has to happen anyway.

The largest piece of avoidable work is the assembly lookup. The present code calls Assembly.GetExecutingAssembly().GetName() and then reads only Name from the result. GetExecutingAssembly has to work out who is calling it, and GetName builds an AssemblyName carrying version, culture and key information that nothing here uses. The type's own assembly is the same assembly, and typeof(DebugUtils).Assembly reaches it directly. Its FullName starts with the simple name followed by a comma, so the wanted text is a prefix of a string the runtime can supply without that object.

The second piece is the string handling. AssemblyMetadata.Version.Replace makes one temporary string, DateTime.Now.ToString with a custom pattern makes another, and string.Format then parses a composite format with an argument array to join them. All the parts have a known shape, so one StringBuilder of the right size can take them in order. The underscores are put in place inside the builder, and the timestamp digits are written directly. What remains is the builder, the finished file name and the combined path.

I considered keeping the result in a static field, but the method registers once per start and the timestamp is meant to be taken at registration, so a stored name would save nothing and could go stale. I also considered moving the registration to a background thread. That would leave a window at startup without a dump handler, and the exception thrown when RegisterFilter returns zero would no longer reach the caller. Doing less work in the same place keeps the ordering and the error behaviour simple.

Take an assembly named A with version 1.2.3, started on 5 March 2024 at 07:08:09. The present lines produce 1_2_3 from Replace, 20240305-070809 from the date pattern, and A_1_2_3-20240305-070809.dmp from the format call. In the new lines the builder gets capacity 1 + 5 + 21, which is 27, exactly the length of that name. It receives A and an underscore, then 1.2.3, whose dots are replaced in place, then a hyphen, the same fifteen timestamp characters and .dmp. The resulting text is identical.

An assembly name may itself contain dots, and that is the trap in replacing inside a shared builder. With an assembly named A.B and version 1.2, the present code touches only the version and gives A.B_1_2 before the hyphen. A Replace over the whole builder would give A_B_1_2 and quietly rename the files. So the replacement is limited to the range starting at appName.Length + 1 and running for version.Length characters, which leaves the dot in A.B alone.

The display name needs some care too, because it is an escaped form. A simple name holding a comma or a similar special character appears in FullName with a backslash or in quotes, and cutting at the first comma would then give the wrong text. If either character occurs anywhere in the display name, or if no usable comma is found, the helper falls back to GetName().Name, which is what the code reads today. Ordinary names take the short path and unusual ones still get the right answer, merely without the saving.

The timestamp has to match yyyyMMdd-HHmmss under the invariant culture, so every field is zero padded and the year has four digits. Writing the year as two pairs, Year / 100 and Year % 100, gives 20 and 24 for 2024, and month 3 becomes 03. DateTime properties are Gregorian and do not depend on the current culture, so a machine with another default calendar gets the same digits as before. DateTime.Now is read once and passed along, which keeps date and time from the same instant.

I keep Path.Combine for joining the folder and the file name instead of appending everything to the builder, because it handles separators and any path checks as it does now. A null version still ends in a NullReferenceException, since its Length is read when the builder is created. The dump flags and the exception text after a failed RegisterFilter stay untouched. With the culture-based formatting and the Assembly type reference gone, the System.Globalization and System.Reflection imports have no remaining purpose, while StringBuilder needs System.Text.

A test should pin down the text rather than the speed: the exact name for a fixed date with single-digit month, day, hour, minute and second, a dotted assembly name whose dots survive, and a version whose dots all become underscores. It is also worth comparing the simple name from the helper with GetName().Name for the running assembly. If someone wants numbers for the startup gain, they should be measured on a cold start, because the work runs once and a warm loop would flatter both forms.

@@ -5,10 +5,9 @@
  * reports failure.
  */
 using System;
-using System.Globalization;
 using System.IO;
-using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using PeltaNo.Sky.Presentation.Utility;
 
 namespace PeltaNo.Sky
@@ -59,6 +58,12 @@
 		[DllImport("clrdump.dll")]
 		static extern int SetFilterOptions(Int32 Options);
 
+		/// <summary>
+		/// Characters in a dump file name besides the assembly name and version: two separators,
+		/// the 15 characters of the timestamp and the extension.
+		/// </summary>
+		const int FixedNameLength = 21;
+
 		public static void RegisterCrashHandler(string basePath)
 		{
 			var path = Path.Combine(basePath, "dmp");
@@ -67,19 +72,19 @@
 				Directory.CreateDirectory(path);
 			}
 
-			var assemblyName = Assembly.GetExecutingAssembly().GetName();
+			var appName = GetAssemblySimpleName();
+			var version = AssemblyMetadata.Version;
+			var fileName = new StringBuilder(appName.Length + version.Length + FixedNameLength);
+
 			// Dots become underscores: version 1.2.3 of an assembly named A gives
-			// A_1_2_3-<timestamp>.dmp.
-			var fileVersion = AssemblyMetadata.Version.Replace('.', '_');
-			var appName = assemblyName.Name;
+			// A_1_2_3-<timestamp>.dmp. Dots in the assembly name itself are kept.
+			fileName.Append(appName).Append('_');
+			fileName.Append(version).Replace('.', '_', appName.Length + 1, version.Length);
+			fileName.Append('-');
 
 			// The timestamp is taken at registration, so one file name serves the whole run.
-			path = Path.Combine(path, string.Format(
-				CultureInfo.InvariantCulture,
-				"{0}_{1}-{2}.dmp",
-				appName,
-				fileVersion,
-				DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)));
+			AppendTimestamp(fileName, DateTime.Now);
+			path = Path.Combine(path, fileName.Append(".dmp").ToString());
 
 			var dumpFlags = MINIDUMP_TYPE.WithHandleData | MINIDUMP_TYPE.WithThreadInfo;
 
@@ -90,5 +95,43 @@
 				throw new Exception(string.Format("RegisterFilter() returned false, arguments: path={0}, flags={1}", path, dumpFlags));
 			}
 		}
+
+		/// <summary>
+		/// Reads the simple name from the display name, without building an AssemblyName.
+		/// </summary>
+		static string GetAssemblySimpleName()
+		{
+			var assembly = typeof(DebugUtils).Assembly;
+			var fullName = assembly.FullName;
+			var end = fullName.IndexOf(',');
+
+			// A backslash or quote means that the display name is escaped.
+			if (end <= 0 || fullName.IndexOf('\\') >= 0 || fullName.IndexOf('"') >= 0)
+			{
+				return assembly.GetName().Name;
+			}
+			return fullName.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Appends the time as yyyyMMdd-HHmmss, independent of the current culture.
+		/// </summary>
+		static void AppendTimestamp(StringBuilder target, DateTime time)
+		{
+			AppendTwoDigits(target, time.Year / 100);
+			AppendTwoDigits(target, time.Year % 100);
+			AppendTwoDigits(target, time.Month);
+			AppendTwoDigits(target, time.Day);
+			target.Append('-');
+			AppendTwoDigits(target, time.Hour);
+			AppendTwoDigits(target, time.Minute);
+			AppendTwoDigits(target, time.Second);
+		}
+
+		static void AppendTwoDigits(StringBuilder target, int value)
+		{
+			target.Append((char)('0' + value / 10));
+			target.Append((char)('0' + value % 10));
+		}
 	}
 }
